In the style editor, a color box that holds anything other than a complete six-digit color turns the stored color white. Deleting one digit, clearing the box, or opening a style saved as #FF1A2B3C and changing another field all lose the real color. Text such as #12345G is stored unchanged although it is not a color. Unusable text, including an empty box, should leave the section's last usable color in place, with white only if there is none. Three-digit colors and fully opaque eight-digit ones should be accepted. Stored colors stay in #RRGGBB form.

Every control change in this dialog ends in ApplyToSettings, which rewrites all fields of the current section. The two shared colors are read at the top through NormalizeHex, and the Data case reads the stripe color the same way. NormalizeHex trims, adds a missing '#', and then looks only at the length: seven characters are upper-cased and returned, and anything else becomes "#FFFFFF". That single length test causes both halves of the problem.

The first half is that white stands in for "I could not read this". Field_Changed runs on each keystroke, so the text is incomplete most of the time while somebody types. Take a title fill stored as "#1A2B3C" and delete the last digit. The box holds "#1A2B3", six characters, so the present lines write "#FFFFFF" over the stored fill. If the user then moves on to another control and saves, the title is white, although nobody chose white.

The second half is that seven characters are taken as proof of a color. "#12345G" has the right length, so it is stored exactly like that, and whatever reads the setting later receives a string that is not a color. Under the new lines the G fails the digit check, and the section keeps what it had.

There is also a case that needs no typing in the color box. If a section is loaded with "#FF1A2B3C", the box shows nine characters. Toggling bold then rewrites the whole section, and the fill becomes "#FFFFFF" as a side effect. With the new lines the same value is read as "#1A2B3C", because an alpha of FF adds nothing that the six-digit form lacks.

I let NormalizeHex answer a narrower question: is this text a complete color, and if so, what is its stored form? It returns null when the answer is no. A small ResolveHex then makes the choice between the box, the color already stored, and white. Keeping these apart matters because the same reading is needed twice, once for the typed text and once for the stored value, and only the last step should ever invent a color.

Passing the stored value through NormalizeHex as well, and not simply handing it back, preserves a useful property of the present code: what gets written is never null or empty. If a setting is empty and its box is empty, the result is still "#FFFFFF", as today. If an earlier save left "#12345G" in a setting, the next write replaces it with white unless the box holds something usable, so bad values do not survive.

The fallback has to come from the section being edited, so the color can no longer be computed once above the switch. Each case now resolves its own pair: TitleStyle, TableHeaderStyle, DataRowStyle with NormalFillHex, and FooterStyle, plus StripeFillHex for Data. I considered remembering the last good text in a field per box, but the settings object already holds exactly that, and a second copy could drift from it. Refusing to write the section at all while a color is unreadable would be worse, since an unfinished fill would then block font and border changes too.

For the accepted forms I add three digits, with each one doubled, so "#1AB" gives "#11AABB". WPF's own converter reads that notation, and the swatch is painted from the raw text through ToBrush, so today the swatch shows a proper color while white is stored. Eight digits are accepted only with an alpha of FF. For a translucent value I do not drop the alpha silently, because "#00000000" would turn into solid black; such text counts as unusable and the fallback applies.

Live writing has a consequence worth being honest about. Someone typing "#1A2B3C" passes through "#1A2", which is now a complete color and is stored briefly as "#11AA22" until the sixth digit arrives. Likewise, typing "#801A2B3C" by hand passes through "#801A2B", and that is what remains, whereas pasting the whole string keeps the earlier color. "Last usable color" therefore means the last one the box has contained, not the one present when the dialog opened. I accept that, since the preview already follows every keystroke.

The swatch itself keeps following the raw text and shows white for text it cannot parse, even while the section holds on to its previous color. A color name such as "Red" will probably still paint the swatch without being stored, as it does now. Changing what the swatch shows is a separate decision, so I only correct the comment beside it, which names the function that produces the stored value. The summary of ApplyToSettings also needs a sentence about the fallback, because it lists the others.

One behavior change will be noticed: clearing a color box used to be a way to get white, and now it keeps the color. White remains available by typing it. The similar dialog on the Deliver side stores an empty string for a blank fill in its compare style, so blank already has a different meaning there, and I leave that class alone. Both helpers here are private and static, so the new null result reaches no caller outside this class.

A test should pin down the reading first: " 1a2b3c" gives "#1A2B3C", "#1AB" gives "#11AABB", "#FF1A2B3C" gives "#1A2B3C", and an empty string, "#1A2B3", "#12345G" and "#801A2B3C" give nothing usable. Then, for each of the four sections, set a known color, put "#1A2B3" in the box, change an unrelated field, and check that the known color is still there. Data needs the same check for the stripe color, and one case with an empty setting should confirm that white is still the final resort.

@@ -312,16 +312,42 @@
         }
 
         /// <summary>
-        /// Produces the stored form "#RRGGBB": it trims the text, adds a leading '#' if missing and
-        /// upper-cases the result. For example " 1a2b3c" becomes "#1A2B3C". Any other length, such
-        /// as an eight-digit "#FF1A2B3C" or an empty box, becomes "#FFFFFF".
+        /// Produces the stored form "#RRGGBB", or null if the text is not a complete color. The
+        /// text is trimmed, the leading '#' is optional and the result is upper-cased, so
+        /// " 1a2b3c" becomes "#1A2B3C". Three digits are doubled, so "#1AB" becomes "#11AABB", and
+        /// a fully opaque "#FF1A2B3C" becomes "#1A2B3C". Any other length, a character that is not
+        /// a hex digit, or an alpha other than FF gives null.
         /// </summary>
         private static string NormalizeHex(string hex)
         {
-            string t = (hex ?? string.Empty).Trim();
-            if (!t.StartsWith("#")) t = "#" + t;
-            if (t.Length == 7) return t.ToUpperInvariant();
-            return "#FFFFFF";
+            string digits = (hex ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+            if (!digits.All(Uri.IsHexDigit)) return null;
+            digits = digits.ToUpperInvariant();
+
+            switch (digits.Length)
+            {
+                case 3:
+                    return "#" + string.Concat(digits.Select(c => new string(c, 2)));
+                case 6:
+                    return "#" + digits;
+                case 8:
+                    // The stored form has no alpha. Only an opaque color can lose it without
+                    // turning into a different color.
+                    return digits.StartsWith("FF", StringComparison.Ordinal) ? "#" + digits.Substring(2) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the color to store for a hex box: the box's text if it is a complete color,
+        /// otherwise the color the section already holds. White is the last resort, used only when
+        /// neither can be read, for example when both are empty.
+        /// </summary>
+        private static string ResolveHex(string text, string stored)
+        {
+            return NormalizeHex(text) ?? NormalizeHex(stored) ?? "#FFFFFF";
         }
 
         /// <summary>
@@ -338,12 +364,11 @@
         /// <summary>
         /// Reads every control once and writes the whole current section, so any single change
         /// rewrites all of that section's fields. If no font is selected the family is Arial, and
-        /// if no alignment entry is selected it is Center.
+        /// if no alignment entry is selected it is Center. A hex box without a complete color
+        /// leaves the section's stored color in place.
         /// </summary>
         private void ApplyToSettings()
         {
-            string fill = NormalizeHex(FillHexBox.Text);
-            string fontColor = NormalizeHex(FontColorHexBox.Text);
             string family = FontFamilyCombo.SelectedItem as string ?? "Arial";
             double size = GetFontSize();
             bool bold = BoldCheck.IsChecked == true;
@@ -354,8 +379,10 @@
             switch (_section)
             {
                 case "Title":
-                    _settings.TitleStyle.FillHex = fill;
-                    _settings.TitleStyle.FontColorHex = fontColor;
+                    // Colors are resolved inside each case, because the fallback is the color
+                    // stored in that same section.
+                    _settings.TitleStyle.FillHex = ResolveHex(FillHexBox.Text, _settings.TitleStyle.FillHex);
+                    _settings.TitleStyle.FontColorHex = ResolveHex(FontColorHexBox.Text, _settings.TitleStyle.FontColorHex);
                     _settings.TitleStyle.Font.FontFamily = family;
                     _settings.TitleStyle.Font.FontSize = size;
                     _settings.TitleStyle.Font.Bold = bold;
@@ -368,8 +395,8 @@
                         _settings.TitleStyle.OuterBorder = ob;
                     break;
                 case "Header":
-                    _settings.TableHeaderStyle.FillHex = fill;
-                    _settings.TableHeaderStyle.FontColorHex = fontColor;
+                    _settings.TableHeaderStyle.FillHex = ResolveHex(FillHexBox.Text, _settings.TableHeaderStyle.FillHex);
+                    _settings.TableHeaderStyle.FontColorHex = ResolveHex(FontColorHexBox.Text, _settings.TableHeaderStyle.FontColorHex);
                     _settings.TableHeaderStyle.Font.FontFamily = family;
                     _settings.TableHeaderStyle.Font.FontSize = size;
                     _settings.TableHeaderStyle.Font.Bold = bold;
@@ -384,13 +411,13 @@
                 case "Data":
                     // Data has no alignment fields, so hAlign and vAlign are not used in this
                     // case. The stripe color is normalized the same way as the other hex fields.
-                    _settings.DataRowStyle.NormalFillHex = fill;
-                    _settings.DataRowStyle.FontColorHex = fontColor;
+                    _settings.DataRowStyle.NormalFillHex = ResolveHex(FillHexBox.Text, _settings.DataRowStyle.NormalFillHex);
+                    _settings.DataRowStyle.FontColorHex = ResolveHex(FontColorHexBox.Text, _settings.DataRowStyle.FontColorHex);
                     _settings.DataRowStyle.Font.FontFamily = family;
                     _settings.DataRowStyle.Font.FontSize = size;
                     _settings.DataRowStyle.Font.Bold = bold;
                     _settings.DataRowStyle.Font.Italic = italic;
-                    _settings.DataRowStyle.StripeFillHex = NormalizeHex(StripeHexBox.Text);
+                    _settings.DataRowStyle.StripeFillHex = ResolveHex(StripeHexBox.Text, _settings.DataRowStyle.StripeFillHex);
                     _settings.DataRowStyle.EnableStriping = EnableStripingCheck.IsChecked == true;
                     if (OuterBorderCombo.SelectedItem is ComboItem db && db.Value is FormattedBorderStyle db2)
                         _settings.DataRowStyle.OuterBorder = db2;
@@ -402,8 +429,8 @@
                 default: // Footer
                     // Section names that are not recognized are saved to the footer style,
                     // matching LoadSection.
-                    _settings.FooterStyle.FillHex = fill;
-                    _settings.FooterStyle.FontColorHex = fontColor;
+                    _settings.FooterStyle.FillHex = ResolveHex(FillHexBox.Text, _settings.FooterStyle.FillHex);
+                    _settings.FooterStyle.FontColorHex = ResolveHex(FontColorHexBox.Text, _settings.FooterStyle.FontColorHex);
                     _settings.FooterStyle.Font.FontFamily = family;
                     _settings.FooterStyle.Font.FontSize = size;
                     _settings.FooterStyle.Font.Bold = bold;
@@ -432,7 +459,7 @@
         {
             // The swatch follows the raw text, even while _updating is true or the text is not yet
             // a valid color, in which case it shows white. The stored value goes through
-            // NormalizeHex instead.
+            // ResolveHex instead, which keeps the stored color until the text is a complete one.
             FillSwatch.Background = ToBrush(FillHexBox.Text);
             Field_Changed(sender, e);
         }
